Once a login succeeds, the token file holds a newer token than the one kept in memory, yet the next login still sends only the in-memory one. If the server rejects that token, the login fails even though the stored one might be accepted. Callers should be able to ask for the stored token to be tried too. Logins that don't ask must behave as they do today.

Login picks one token with `CurrentToken ?? Get()` and posts that one only. The file's header comment says a successful login writes the returned token to the file and leaves `CurrentToken` unchanged, so after the first exchange the two sources differ and memory holds the older value. When the server turns that older value down, or answers for a different instance identifier, the result is `Failed`, and the file is never consulted because `CurrentToken` was not null. Whether the server really refuses a token that has already been traded in is something I still have to check, but the code clearly allows for a rejection and has no second try.

The obvious alternative is to assign the returned token to `CurrentToken` on success. That changes a documented behaviour for every caller, and it does not help when another running copy of the program has replaced the file in the meantime. Trying the stored token covers both situations. I make it an optional last parameter, `tryStoredToken`, defaulting to false, because the stored token need not belong to the same sign-in as the one in memory, and only the caller can judge whether it is a fair substitute. The login window calls Login with two arguments and the manager window adds `silent: true` by name, so both compile and behave as before.

Take `CurrentToken` as bytes 1, 2 and the file as 3, 4, with the server rejecting the first and accepting the second. Today one request goes out with 1, 2 and the caller gets `Failed`. With the option set, 1, 2 is posted first, then 3, 4, and the second attempt's result is returned. If the file also holds 1, 2, `SequenceEqual` stops the second attempt, one request is sent and the answer stays `Failed`.

Only `Failed` leads to a second attempt; any other result goes straight back, since it is not a verdict on the token. I read `CurrentToken` once into a local, because a caller may clear it while the request is pending and the comparison must use what was actually sent. The file is read after the first answer, so a token deleted or replaced meanwhile is respected. When nothing is in memory, the file's token has already been tried, so there is no repeat. An empty but non-null `CurrentToken` still counts as no token and sends nothing, with or without the option. `CurrentToken` stays unchanged after a successful second attempt too, so a later login with the option may again take two requests.

The request and the handling of its answer move into a private method that both attempts share, so the instance identifier check applies equally to the stored token. Tests should pin down the number of requests and the bytes posted: one request without the option, two when the tokens differ and the first is rejected, one when they are equal or the file is empty, and one when the first attempt ends in anything but `Failed`.

@@ -2,9 +2,11 @@
  * Keeps the login token in a per-user file and trades it with the API for a new one. Login uses
  * the in-memory CurrentToken before the file and posts it to the token login endpoint. On success
  * it writes the returned token back to the file, so each successful login replaces the stored
- * token, while CurrentToken itself is left unchanged.
+ * token, while CurrentToken itself is left unchanged. A caller can ask for the stored token to be
+ * tried as well when the in-memory one is rejected.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Evvinor.Gemini.Utility.Model;
 using Evvinor.Model.Gemini.TransferObject;
@@ -36,9 +38,15 @@
             catch { }
         }
 
-        public static async Task<LoginFromTokenResult> Login(ApiClient apiClient, WorkstationIdentification identification, bool silent = false)
+        /// <summary>
+        /// Logs in with CurrentToken, or with the stored token when there is none in memory. With
+        /// tryStoredToken set, a rejected CurrentToken is followed by one more attempt with the
+        /// stored token, provided that it is a different one.
+        /// </summary>
+        public static async Task<LoginFromTokenResult> Login(ApiClient apiClient, WorkstationIdentification identification, bool silent = false, bool tryStoredToken = false)
         {
-            var token = CurrentToken ?? Get();
+            var currentToken = CurrentToken;
+            var token = currentToken ?? Get();
 
             // Both null and an empty array count as having no token, and no request is sent.
             if (token == null || token.IsNullOrEmpty())
@@ -47,6 +55,24 @@
             }
             
 
+            var result = await LoginWithToken(apiClient, identification, token, silent);
+            if (result != LoginFromTokenResult.Failed || !tryStoredToken || currentToken == null)
+            {
+                return result;
+            }
+
+            // Read only now, so that a token stored or deleted during the first attempt counts.
+            var storedToken = Get();
+            if (storedToken == null || storedToken.IsNullOrEmpty() || storedToken.SequenceEqual(currentToken))
+            {
+                return result;
+            }
+
+            return await LoginWithToken(apiClient, identification, storedToken, silent);
+        }
+
+        private static async Task<LoginFromTokenResult> LoginWithToken(ApiClient apiClient, WorkstationIdentification identification, byte[] token, bool silent)
+        {
             var loginResult = await apiClient.Post<byte[], TokenAuthenticationResponse>("Api/Auth/LoginFromToken", token, null, silent, false);
             if (loginResult != null && loginResult.Success)
             {
@@ -54,7 +80,8 @@
 
                 // The call itself can succeed with a rejected token, or with a token issued for a
                 // different instance identifier than this workstation's. Either case returns
-                // Failed and leaves the stored file as it was.
+                // Failed and leaves the stored file as it was, so Login can still try the token
+                // in it.
                 if (!authenticationTokenResult.Success || authenticationTokenResult.InstanceIdentifier != identification.Identifier)
                 {
                     return LoginFromTokenResult.Failed;
